Editing a goods unit loses the user's place in the list. After the edit dialog closes with OK, the whole list is reloaded and rebound, and focus falls back to the first row instead of the unit that was just changed. In a long list the user then has to scroll to find the unit again to check the change. After a successful edit, the edited unit should be the focused row again.

At present every path that changes data ends in RefreshData. That method calls PSClient.InvGoodsUnitGetList and assigns the new table to gc.DataSource. Assigning a new DataSource rebinds the grid, so the old focused row is gone and focus resets to the top. For add and delete this is acceptable. For edit it is not: tsbEdit_Click already knows the key of the unit it opened, iClassID, read from the hidden GoodsUnitID cell. Yet it throws that key away and calls RefreshData with no way to say where focus should go.

I see two ways to fix this. One is to remember gv.FocusedRowHandle before the refresh and restore the same handle afterwards. That is fragile, because the reload can change row order: a renamed unit may sort elsewhere, or rows may have been added or removed by someone else. The better way is to find the row by its key. The key is the stable thing, and the edit handler already holds it. So I keep the parameterless RefreshData for add and delete, so their behaviour stays exactly as it is. I add an overload that takes a GoodsUnitID to refocus after rebinding, and the edit handler calls that overload with iClassID.

After rebinding, the overload walks the handles from 0 to gv.RowCount - 1. For each one it reads GoodsUnitID through gv.GetRowCellValue and SafeConvert.ToInt32, the same calls the file already uses, and sets gv.FocusedRowHandle on the first match. In a plain, ungrouped list the data row handles probably run exactly over that range, so every row is checked.

If no row matches, focus stays where the rebind put it, the same as today. That happens if the unit was deleted elsewhere in the meantime. The sentinel -1 means "no refocus", and the parameterless RefreshData passes it, so add and delete still land on the first row. The value -1 is safe as a sentinel because real keys are probably positive. An ID of 0 can only come from an unreadable cell, and at worst it refocuses a row whose cell also converts to 0, which is harmless. The header comment says each data-changing path ends in RefreshData, and that stays true because the overload is the same method name.

For example, take a list where the unit with GoodsUnitID 42 sits at handle 17 and the user edits it and presses OK. Today the reload leaves FocusedRowHandle at 0, on the first unit. With the change, the loop finds the value 42 at handle 17 and focuses it. If the user cancels the dialog, nothing is reloaded in either version. A test should open the list, edit a row that is not first, confirm the dialog, and assert that the focused row's GoodsUnitID equals the edited one. A second test should check that adding a unit still refreshes with focus unchanged from today's behaviour.

@@ -35,12 +35,33 @@
         /// </summary>
         private void RefreshData()
         {
+            RefreshData(-1);
+        }
+        /// <summary>
+        /// 刷新列表,并重新定位到指定单位
+        /// </summary>
+        private void RefreshData(int focusGoodsUnitID)
+        {
             // The full list is fetched again on each call rather than patching single rows, so
             // edits and deletes made elsewhere show up after any refresh.
             DataTable RetDataTable = PSClient.InvGoodsUnitGetList(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
             // Assigning a new DataSource rebinds gc; columns pick their values by FieldName, such
             // as GoodsUnitName and Remark.
             gc.DataSource = RetDataTable;
+            // Rebinding moves focus back to the first row; when a unit key is given, focus is moved
+            // to the row holding that GoodsUnitID so the user stays on the unit just worked on.
+            // -1 means no refocus, and focus stays where the rebind put it if the key is not found.
+            if (focusGoodsUnitID > -1)
+            {
+                for (int i = 0; i < gv.RowCount; i++)
+                {
+                    if (SafeConvert.ToInt32(gv.GetRowCellValue(i, "GoodsUnitID")) == focusGoodsUnitID)
+                    {
+                        gv.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 添加
@@ -76,8 +97,8 @@
                     fm.GoodsUnitID = iClassID;
                     if (DialogResult.OK == fm.ShowDialog())
                     {
-                        //修改完成,刷新列表
-                        RefreshData();
+                        //修改完成,刷新列表并定位到修改的单位
+                        RefreshData(iClassID);
                     }
                 }
             }
